A label animation collection is only usable if its axis is known before any animation is read, and it is stamped exactly once. Reading the configuration with no axis yet fails with a null reference. Assigning or replacing the axis afterwards has no effect on animations already read, so they keep the old axis type or none. The collection should tolerate a missing axis while reading. It should also keep every label animation it built in step with whatever axis it currently belongs to. That way axis wiring can happen in either order during chart setup.

Today the collection stamps the axis type once, inside `CreateAnimation`, by reading `Axis.AxisType` directly. `Axis` is a plain auto-property with a public setter. Two things follow from that. If the XML constructor gets a null axis, the first `labelanimation` element throws a NullReferenceException; the comments even say so. If someone assigns a different axis later through the public setter, nothing happens to the animations already built, because the only place that writes `AxisType` is the factory method.

The header comment and the constructor comment make the ordering a rule: store the axis before reading. That is a real constraint on whoever assembles the chart. The axis and its label settings often come out of the same configuration. In those cases it is awkward to guarantee the axis object is complete before its label animations are parsed. The collection, not its callers, should own the relationship between the axis and the animations it created.

The approach I want is for the collection to remember each `ChartLabelAnimation` it creates, in a private list. The `Axis` property then gets a backing field and a setter that re-stamps every remembered animation with the new axis type. The factory still stamps immediately when an axis is present, so the common path behaves exactly as before. When the axis is null, it skips the stamp instead of dereferencing it, and the setter catches up later. A small private helper does the stamping loop, so the setter has a single line of logic.

I could instead try to walk the base collection's items from the setter. But I do not want to lean on the base class's storage shape. `ChartAnimationsCollectionBase` probably holds `ChartAnimationBase` items of mixed kinds, and I would have to cast and filter. A list owned by this class holds exactly the label animations it built, with their concrete type, and needs only `System.Collections.Generic`. A second option is to keep throwing on a null axis but with a clearer message. That would not address the replaced-axis case at all.

Edge cases. Setting `Axis` to null is allowed and leaves the existing stamps in place, since the helper returns early without an axis. That seems better than wiping them to some default. The setter runs from both constructors. The list field is initialised before the constructor body, so the first assignment just loops over an empty list. Animations the base class might later drop from its own storage would still be re-stamped from my list. That is harmless, because they are no longer rendered. The XML-less constructor still starts with no configured animations, so its comment stays true.

Callers keep working unchanged. The example program and the settings tests both pass a real axis to the XML constructor. They get the same stamped animations in the same order from the same reader positions as today. `ElementName` and the constant are untouched, so the configuration format does not move. The header and constructor comments describing the old ordering rule need to be rewritten, because the rule no longer holds.

Two examples make the behaviour concrete. First, build the collection from XML containing one `labelanimation` element with a null axis. Today that throws in `CreateAnimation`. With the new lines the animation is created with its default `AxisType`. A later `Axis = categoryAxis` sets it to `categoryAxis.AxisType`. Second, build with axis A, whose type is some X, then assign axis B of type Y. Today the animation keeps X forever. With the new lines it reports Y right after the assignment.

A test should pin both of those down. It should construct from a reader with a null axis and check that no exception is raised. It should then assign an axis and check that each label animation carries that axis's type. A second test should swap the axis after construction and verify the type follows. One more case should assert that assigning null afterwards leaves the previous type intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the label animations configured for one axis: it supplies the XML element name and builds
- * each animation, stamping it with the owning axis's type. The XML constructor must store the axis
- * before reading, because each created animation reads that axis.
+ * each animation, stamping it with the owning axis's type. The collection remembers the animations it
+ * builds, so an axis assigned or replaced later is stamped onto all of them.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Dorlalix.P5.Silverlight.Controls.BusinessObjects;
@@ -15,14 +16,30 @@
       /// Имя данных анимации в конфигурации харта
       /// </summary>
       const string XML_LABEL_ANIMATION = "LabelAnimation";
-      public ChartAxis Axis { get; set; }
+
+      /// <summary>
+      /// Label animations created by this collection, kept so that a later change of the
+      /// owning axis can be stamped onto each of them
+      /// </summary>
+      readonly List<ChartLabelAnimation> _labelAnimations = new List<ChartLabelAnimation>();
+
+      ChartAxis _axis;
+      public ChartAxis Axis
+      {
+         get { return _axis; }
+         set
+         {
+            _axis = value;
+            ApplyAxisType();
+         }
+      }
       //******************************************************************
 
       //******************************************************************
       public ChartLabelAnimationsCollection(XmlReader reader, ChartAxis axis)
       {
-         // Assign Axis before Initialize, because CreateAnimation dereferences Axis and would
-         // throw if it were still null.
+         // Assign Axis before Initialize so each animation read from XML is stamped as it is
+         // created; a null axis only defers the stamping until Axis is set.
          this.Axis = axis;
 
          Initialize(reader);
@@ -49,10 +66,25 @@
       {
          // Each label animation reads its own parameters from the same reader position.
          ChartLabelAnimation animation = new ChartLabelAnimation(reader);
-         // The owning axis decides the axis type, so a collection built without an axis throws
-         // here.
-         animation.AxisType = Axis.AxisType;
+         _labelAnimations.Add(animation);
+         // The owning axis decides the axis type; without an axis yet, the stamp waits until
+         // Axis is assigned.
+         if (_axis != null)
+            animation.AxisType = _axis.AxisType;
          return animation;
+      }
+      //******************************************************************
+
+      //******************************************************************
+      /// <summary>
+      /// Stamps the current axis type onto every label animation created so far
+      /// </summary>
+      void ApplyAxisType()
+      {
+         if (_axis == null)
+            return;
+         foreach (ChartLabelAnimation animation in _labelAnimations)
+            animation.AxisType = _axis.AxisType;
       }
       //******************************************************************
 
